Cancelling an invoice requires a reason in Notes, but the form says so only after the user has confirmed the cancel. If Notes is empty, nothing is cancelled, and the user must fill in Notes and start again. A Notes field holding only spaces passes the check, so an invoice can also be cancelled with no reason at all.

When Notes is blank, ask for the reason as part of cancelling and keep the answer in the invoice's Notes. If none is given, leave the invoice alone and say so. A reason already in Notes must work as it does now.

The cancel handler asks "Do you want to cancel this Invoice?" and only then tests `txtNotes.Text != string.Empty`. When the field is empty, control goes to the else branch, which shows "Please enter a reason in the Notes area." and cancels nothing. The user has already answered Yes, yet has to find the Notes field, type something and begin the cancel again. The need is known at the moment of the test, so that is where the form should ask.

The same test is also too weak for its purpose. It compares with the empty string exactly, so three spaces in Notes count as a reason and the invoice is cancelled without any explanation. If I make the form ask when Notes is empty, it should ask for a whitespace-only field too, because both cases leave the reader of the invoice with nothing. `string.IsNullOrWhiteSpace` covers both.

The smallest alternative is to move the existing warning ahead of the confirmation question. That saves one click but still sends the user away to type and come back. I could also put the focus on `txtNotes` after the warning, but that would not help if the field is read-only at that point, which still has to be checked for saved invoices. `XtraInputBox` comes from the same DevExpress editors library as the `XtraMessageBox` calls here, so a one-line question needs no new form and no new import.

I want to separate getting the reason from storing it. `GetCancelReason` returns the Notes text when there is any, otherwise the trimmed answer from the input box, and null when the user dismisses the box or leaves it blank. It changes nothing on the form. `StoreCancelReason` then puts the answer into Notes just before the header is validated and its edit is ended. If returning the serials to stock throws first, Notes does not claim a cancellation that never reached the header. The cost is that a retry asks for the reason again, which I accept.

Storing needs some care with data binding. Setting `txtNotes.Text` from code does not necessarily reach the bound object, because a binding that updates on validation writes its value when the control is validated, and the user may never have entered this control. The `Validate()` call that follows is therefore not something I want to rely on for a value set from code. Calling `WriteValue` on each entry of `txtNotes.DataBindings` pushes the text across immediately. I infer that Notes is bound to the header through `bsInvoiceHeader`, and that has to be confirmed, since the loop does nothing for a control without bindings.

A few inputs show the difference. With Notes empty, the present condition is false and the user gets the warning. With the new lines the box opens, and an answer of " Wrong customer " comes back as "Wrong customer", goes into Notes, and the cancel proceeds. With three spaces in Notes, the present condition is true and the cancel proceeds without a reason, while the new lines open the box and the answer replaces the spaces.

With "Duplicate sale" already in Notes, the present condition is true and the cancel runs straight after the confirmation. `GetCancelReason` returns that text unchanged without asking, and `StoreCancelReason` sees that the field already equals the reason and returns at once. I deliberately do not trim text that came from Notes, because trimming would rewrite a field the user filled in. The weakness that an older note about something else also counts as a reason remains. Asking every time would close it, but it would also bother users who type their reason first, so I leave that rule alone.

When no reason is given, the else branch still runs, but its message has to change. Telling the user to fill in Notes right after they closed a box asking for the reason would be confusing. The new text says that the invoice was not cancelled and that a reason is required, and it still mentions Notes as the other place to enter one. The comment above the condition needs the new rule as well, and the summary at the top of the file should mention it.

One thing to check outside this handler is how long a Notes value the database accepts. The input box sets no limit of its own, so a very long answer could probably make the submit fail. The answer is meant to be a short line, and the store step stays ahead of the submit inside the existing try block, so I do not add a limit based on a guess.

Tests should pin down four cases: text in Notes cancels without a question, and blank Notes with an answer cancels and saves the trimmed answer. A dismissed box and an answer of only spaces must both leave the header uncancelled and Notes as it was. The saved case should be read back from the database, since the screen alone would not reveal a binding that was never written.

@@ -6,7 +6,8 @@
  * supervisor toggle swaps the form's cached rights between the supervisor's and the logged-in
  * user's, and each path re-runs UserRights so the controls follow. Cancelling reads the stored
  * invoice state first, books serials and firearm links back into stock, flags the header cancelled
- * and reloads it.
+ * and reloads it. A cancel needs a reason in Notes, and the user is asked for one when Notes is
+ * blank.
  */
 using System;
 using System.Collections.Generic;
@@ -492,6 +493,45 @@
 			frmTask.ShowDialog();
 		}
 
+		/// <summary>
+		/// Returns the reason for cancelling the invoice, or null when there is none. Text already
+		/// in Notes is the reason and is returned as it stands. When Notes is blank the user is
+		/// asked, and the answer is returned trimmed. Notes itself is not changed here.
+		/// </summary>
+		private string GetCancelReason()
+		{
+			if (!string.IsNullOrWhiteSpace(txtNotes.Text))
+				return txtNotes.Text;
+
+			string answer = XtraInputBox.Show("Please enter a reason for cancelling invoice " + IVH.InvoiceNumber.Trim() + ".",
+				"Invoice Cancel", string.Empty);
+
+			// Dismissing the box and answering with nothing but spaces both count as no reason.
+			if (string.IsNullOrWhiteSpace(answer))
+				return null;
+
+			return answer.Trim();
+		}
+
+		/// <summary>
+		/// Puts the reason into Notes and on into the object that Notes is bound to. A reason that
+		/// came from Notes is already there, so nothing is done for it.
+		/// </summary>
+		private void StoreCancelReason(string reason)
+		{
+			if (txtNotes.Text == reason)
+				return;
+
+			txtNotes.Text = reason;
+
+			// The user may never have entered the control, so its validation can't be relied on to
+			// write the new text to the bound object.
+			foreach (Binding binding in txtNotes.DataBindings)
+			{
+				binding.WriteValue();
+			}
+		}
+
 		private void btnCancelInvoice_Click(object sender, EventArgs e)
 		{
 			if (!PubClass.AllowInvoiceCancel)
@@ -534,9 +574,11 @@
 
 			if (XtraMessageBox.Show("Do you want to cancel this Invoice?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
-				// A reason in Notes is required. Without one nothing is cancelled, but rights,
-				// grid, status and buttons are still refreshed below.
-				if (txtNotes.Text != string.Empty)
+				// A reason is required. Text in Notes counts as the reason, and the user is asked
+				// for one only when Notes is blank. Without a reason nothing is cancelled, but
+				// rights, grid, status and buttons are still refreshed below.
+				string reason = GetCancelReason();
+				if (reason != null)
 				{
 					try
 					{
@@ -577,6 +619,10 @@
 							}
 						}
 
+						// The reason is stored only now, so a failure while returning the serials
+						// leaves Notes as it was.
+						StoreCancelReason(reason);
+
 						// Pending control edits are pushed into the header object before it is
 						// flagged cancelled and submitted.
 						Validate();
@@ -608,7 +654,8 @@
 				}
 				else
 				{
-					XtraMessageBox.Show("Please enter a reason in the Notes area.", "Invoice Cancel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					XtraMessageBox.Show("The invoice was not cancelled: a reason is required. Enter it when asked, or in the Notes area.",
+						"Invoice Cancel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 
 				UserRights();
